The table-qualified names in MetaDataDataTypeEntityInfo, such as TYPENAMEFULL, are fixed when the class initializes, while CLASSNAME asks for the table name on every read. The two can therefore disagree. If the DAC is not registered at that moment, initialization fails for good, and even PropertiesList becomes unusable, although it needs no table name.

The FULL names should always match the current CLASSNAME, and PropertiesList should be readable without a registered DAC. Reading a FULL name too early should fail only for that read and succeed once the DAC exists. Names, values and source usage stay as they are.

The eleven FULL members are static readonly fields, and each initializer concatenates CLASSNAME, a dot and a column constant. CLASSNAME is a property that goes through DatabaseManager.Instance.GetDAC on every read and returns the DbSpecificTableName of the DAC it gets. So the same class offers the table name in two ways: live through CLASSNAME, and frozen inside the FULL fields. The existing comments describe this difference, but nothing in the class benefits from it.

The more serious consequence is how failure spreads. PropertiesList is also a static field, so reading it runs the type initializer, and that initializer evaluates CLASSNAME eleven times first. If no DAC is registered yet, GetDAC probably returns null or throws, and in both cases the exception leaves the initializer. The runtime wraps it in a TypeInitializationException and raises that again on later accesses to the static fields, for as long as the application domain lives. Registering the DAC afterwards does not repair the class.

Two examples make this concrete. Suppose the table name is T when the class initializes and the registered DAC later reports U. At present CLASSNAME then gives "U", while TYPENAMEFULL still gives "T.TypeName"; with names built on read, TYPENAMEFULL gives "U.TypeName". Now suppose PropertiesList is read before any DAC exists. At present that read fails with the TypeInitializationException, whereas afterwards it returns its eleven column names, because the array is the only static field left and it consists of constants. Whether the table name really changes in a running program still has to be checked, but the early read alone justifies the work.

I turn each FULL field into a get-only static property of the same name and type, and let a small private helper, GetFullName, do the concatenation. Wrapping the fields in Lazy<string> would also separate them from PropertiesList, but it would keep the frozen table name, and its default mode caches an exception thrown by the factory, so an early read would again fail permanently. Moving the fields to a nested class has the same two weaknesses. Going the other way and freezing CLASSNAME as well would make the names agree, but it would change what CLASSNAME promises and make the order of initialization matter even more.

The price is one GetDAC lookup and one concatenation per read of a FULL name, instead of a plain field read. CLASSNAME already has that lookup cost today, and a qualified name is probably read only a few times while a query is being built, so I accept it. A caller that reads a FULL name in a tight loop can hold it in a local variable.

For callers, an expression such as MetaDataDataTypeEntityInfo.TYPENAMEFULL compiles unchanged, since a readonly field could not be assigned or passed by ref from outside anyway. Assemblies that read the fields have to be recompiled, and any reflection code that looks for them through GetField would need checking. The DAC base and the unit test use the plain column constants, which are compile-time values and stay untouched. A FULL name read too early now surfaces the underlying exception directly rather than a TypeInitializationException, and the next read tries again. The header comment and the summary on CLASSNAME both describe the frozen fields, so they have to be reworded, and the summary on PropertiesList should say that it does not depend on the DAC.

A test should pin down three things. PropertiesList returns its eleven entries in the current order when no DAC is registered. A FULL name that fails before registration returns the qualified name once the DAC exists. Finally, each FULL property equals CLASSNAME plus a dot plus its own constant, which guards against a property being paired with the wrong column. The first two cases need a process in which no earlier test has registered the DAC, otherwise they prove nothing.

@@ -1,10 +1,10 @@
 /*
  * Defines the column names of the MetaDataDataType entity as constants and builds table-qualified
- * names from them. The FULL fields are static readonly, so they are computed once, when the class
- * is first initialized, from CLASSNAME. CLASSNAME asks DatabaseManager for the registered DAC of
- * MetaDataDataTypeEntity, and MetaDataDataTypeDAC registers itself in its constructor, so that DAC
- * must exist before this class is first touched. With a table name T, TYPENAMEFULL becomes
- * "T.TypeName".
+ * names from them. The FULL properties are built from CLASSNAME on every read. CLASSNAME asks
+ * DatabaseManager for the registered DAC of MetaDataDataTypeEntity, and MetaDataDataTypeDAC
+ * registers itself in its constructor, so that DAC must exist before CLASSNAME or a FULL name is
+ * read. The column constants and PropertiesList do not need it. With a table name T, TYPENAMEFULL
+ * is "T.TypeName".
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.ThemiSys.BusinessObjects.DAC;
@@ -32,8 +32,8 @@
         public const string METADATADATATYPECONTROLPROPERTYLSTOBJ = "MetaDataDataTypeControlPropertyLstObj";
 
         /// <summary>
-        /// Queried again on every read, while the FULL fields below keep the value captured at
-        /// class initialization.
+        /// Queried again on every read. The FULL properties below read it each time as well, so
+        /// they always carry the current table name.
         /// </summary>
         public static string CLASSNAME
         {
@@ -42,21 +42,27 @@
                 return DatabaseManager.Instance.GetDAC<Entities.MetaDataDataTypeEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
             }
         }
-        public static readonly string METADATADATATYPEIDFULL = CLASSNAME + "." + METADATADATATYPEID;
-        public static readonly string TYPENAMEFULL = CLASSNAME + "." + TYPENAME;
-        public static readonly string TYPETITLEFULL = CLASSNAME + "." + TYPETITLE;
-        public static readonly string ISPRIMITIVEFULL = CLASSNAME + "." + ISPRIMITIVE;
-        public static readonly string CONTROLCLASSNAMEFULL = CLASSNAME + "." + CONTROLCLASSNAME;
-        public static readonly string DATABOUNDCONTROLPROPERTYFULL = CLASSNAME + "." + DATABOUNDCONTROLPROPERTY;
-        public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
-        public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
-        public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
-        public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
-        public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+        public static string METADATADATATYPEIDFULL { get { return GetFullName(METADATADATATYPEID); } }
+        public static string TYPENAMEFULL { get { return GetFullName(TYPENAME); } }
+        public static string TYPETITLEFULL { get { return GetFullName(TYPETITLE); } }
+        public static string ISPRIMITIVEFULL { get { return GetFullName(ISPRIMITIVE); } }
+        public static string CONTROLCLASSNAMEFULL { get { return GetFullName(CONTROLCLASSNAME); } }
+        public static string DATABOUNDCONTROLPROPERTYFULL { get { return GetFullName(DATABOUNDCONTROLPROPERTY); } }
+        public static string OBJECTISDELETEDFULL { get { return GetFullName(OBJECTISDELETED); } }
+        public static string OBJECTCREATEDDATETIMEFULL { get { return GetFullName(OBJECTCREATEDDATETIME); } }
+        public static string OBJECTCREATEDUSERIDFULL { get { return GetFullName(OBJECTCREATEDUSERID); } }
+        public static string OBJECTCHANGEDDATETIMEFULL { get { return GetFullName(OBJECTCHANGEDDATETIME); } }
+        public static string OBJECTCHANGEDUSERIDFULL { get { return GetFullName(OBJECTCHANGEDUSERID); } }
+
+        private static string GetFullName(string columnName)
+        {
+            return CLASSNAME + "." + columnName;
+        }
 
         /// <summary>
         /// Lists the eleven column constants in the same order in which createObject in the DAC
-        /// base reads the columns.
+        /// base reads the columns. It holds constants only, so it can be read before a DAC is
+        /// registered.
         /// </summary>
         public static readonly string[] PropertiesList = new string[] { METADATADATATYPEID, TYPENAME, TYPETITLE, ISPRIMITIVE, CONTROLCLASSNAME, DATABOUNDCONTROLPROPERTY, OBJECTISDELETED, OBJECTCREATEDDATETIME, OBJECTCREATEDUSERID, OBJECTCHANGEDDATETIME, OBJECTCHANGEDUSERID };
     }
